The scoring tests only check the best-value paths: a flight that sets a record, a run whose score beats the stored best. Nothing checks that a weaker flight, a smaller turn or a lower score leaves the best values alone and shows no record message. A short flight is not checked to leave the score alone. The landing helper gives up silently if the car never takes off or never lands. The second-visit test never checks that the counts really start again from none. These tests should cover all of that and fail clearly when a flight does not happen.

The tests drive free roam through the command player and read the Scoreboard statics. Almost every flight test depends on UntilLanded. It polls the front-left Wheel in 0.02 s steps and counts consecutive flying steps until it reaches 25. It then keeps waiting while the wheel is flying. Both loops share the step counter i, and the caps are 3000 steps for the first loop and 6000 steps in total. When a cap is hit, the helper simply returns. The comment even says the loops stop after 6000 steps "even if the car never lands".

That silent return is the first weakness. Suppose a velocity push does not lift the car, for example because it is still stuck against something. The first loop then runs all 3000 steps with flown below 25. The second loop exits at once because the wheel is not flying, and the test carries on. Its asserts then compare Scoreboard values that no flight has written. Some asserts, like lastAirTime staying 0 or the score staying put, could even pass for the wrong reason. The same happens at the other end: a car that lands on its roof keeps the wheel flying until step 6000.

I want the helper to fail the test in both cases, with a message that names which half went wrong. Hoisting flown out of the for header lets me assert after the first loop that flown reached 25. After the second loop I assert that the wheel is no longer flying. The loop conditions and caps stay exactly as they are, so every flight that behaves today takes the same number of steps. In the for header the increment runs after each Play.More, so at the end of the first loop flown reflects the state after the last wait. If flown is 25 or more, the car is in the air at that moment. The comment about the caps now has to say the test fails, and the summary comment and the header comment both mention the new behaviour.

The second gap is in OnlyFlightsOfTwoToThirtySecondsScore. Its name says that only flights of two to thirty seconds score. For the over-thirty flight it checks both the score and lastAirTime. For the lift-of-7 flight it checks only that lastAirTime stays 0. If a short hop still paid out jump points, nothing would notice. So I take the score right after the launch and check it is unchanged after the short flight, and I extend the comment to match. I compare against the captured value rather than assuming 0, because the launch alone might in principle have scored something.

Next, the record logic is only ever tested from a fresh launch. In that case every flight is a new best. The ramp test sees "New best air time" and "New best jump", and the flip test sees "New best flip" with bestAngles equal to lastAngles. A scoreboard that simply copied every last value into the best value would pass all of that. I add a test with two flights in one run. The first is a lift of 16 with 8 forward, giving roughly 3.3 s of air. I record its air time and jump, check "Best jump" on the stats screen, and close the stats. Then I wait 3 s, which the ramp test already shows is long enough for a record message to go away. The second flight is a lift of 12 with 4 forward. The existing test shows a lift of 12 gives 2 to 3 s of air, so it still scores, but less far and less long.

For the second flight I assert several things. Both values are smaller than the first. Neither screen contains "New best". "Last air time" shows the new air time while "Best jump" still shows the first jump. The score grows by exactly the second flight's share, using the same formula as the ramp test: (int)air * 10 + (int)(jump * 0.5f). As an example, a second flight of 2.4 s and 9 m adds 20 + 4 = 24 points. The first flight's best jump, say 26 m, still shows as the best.

The flip has the same blind spot, so I add a matching two-flip test. The first flip copies the existing setup exactly: a lift of 14 and 6 forward, 0.1 s of climb, then a spin of 5.3 about z. That flip is known to turn at least 360 degrees. The second flip uses the same lift with half the spin. I assert that it turns less and that bestAngles still holds the first value. I also assert that no "New best flip" message appears and that "Last flip" shows the smaller figure. I do not assert a minimum for the second turn, because I do not know whether smaller turns are recorded with some threshold. Only the comparison with the first turn is safe to pin.

The new landing check matters for these two tests. They chain flights, and a second flight that silently never happens would leave the last values from the first flight in place. Then "smaller than before" would fail for a confusing reason, or the record check would pass vacuously. With the helper failing loudly, a broken chain shows up as a take-off or landing failure.

The second-visit test runs the whole scenario in one Play.Run, with the exit and restart in the middle. It only checks the stats text at the end. "Loopings: 2/2" after the second visit would also appear if the counts had never been reset. Its name promises that the second visit counts from none, and nothing pins that. I split the run. The first visit drives for 16 s; the gate test finds the first gap gate after 8 s, so I assert that gapCount is at least 1. Then the menu sequence runs through Play.More, and at that point both gapCount and loopingCount must be 0. After the second drive I keep the four text checks and also assert the counts directly as 3 and 2.

Finally, the best score per level is only tested when the run beats the stored value: 40 stored, 50 reached, 50 written. A version that always wrote the last score would pass. I add a test that stores 500 and makes the same 11 s drive, which reaches 50 and shows the red HUD label with "50". It then checks that PlayerPrefs still holds 500 for bestscore2. It also checks that the stats screen says "Score: 50", that the menu says "Best score: 500", and that a second launch with the same prefs still shows 500. I place it last, after the existing prefs test, so the header has to say the last two tests use a preferences file.

Other approaches came to mind. I could have reached into the best-air-time and best-jump fields directly, but the tests already verify the best jump through the stats text, and that is what a player sees. I could have loosened the second-visit assertions into conditionals, but the point is to make them stricter. I could also have kept UntilLanded silent and let each caller check afterwards, but that would repeat the same assert in every test. A helper that cannot fulfil its contract should fail itself.

The changes do carry some risk. An existing flight that today quietly hits a cap will now fail. That is intended, because those tests were not testing what they claimed. Every existing check stays in place. No test name, helper signature or command string that other tests rely on changes.

@@ -2,29 +2,35 @@
  * Drives the free-roam level through the command player and checks the Scoreboard statics after
  * jumps, flips and gate passes. Each test starts a new launch with Play.Run and then steps the
  * same game with Play.More, so the scores seen are those of that run alone. UntilLanded watches
- * the front-left Wheel to find the end of a flight, and some tests set the car's rigidbody
- * velocity directly to make flights of a chosen length. The last test reads and writes a
- * preferences file, so the best score is checked across two launches.
+ * the front-left Wheel to find the end of a flight and fails the test if the car never takes off
+ * or never lands, and some tests set the car's rigidbody velocity directly to make flights of a
+ * chosen length. The last two tests read and write a preferences file, so the best score is
+ * checked across two launches, both when a run beats it and when it does not.
  */
 using UnityEngine;
 using Xunit;
 
 public class ScoringTests
 {
-	/// <summary>Runs until the car has flown for half a second and landed again.</summary>
+	/// <summary>
+	/// Runs until the car has flown for half a second and landed again, and fails the test if
+	/// either does not happen in time.
+	/// </summary>
 	static void UntilLanded()
 	{
 		// Only this one wheel is polled, so a flight ends when it touches down, whatever the other
 		// wheels do.
 		Wheel wheel = Car.SP.transform.Find("Wheel FrontLeft").GetComponent<Wheel>();
-		int i = 0;
+		int i = 0, flown = 0;
 		// The counter counts consecutive flying steps and drops to 0 on any grounded step, so 25
 		// steps of 0.02 s means half a second of flight; i caps the wait at 3000 steps, that is 60
 		// s.
-		for (int flown = 0; flown < 25 && i < 3000; flown = wheel.IsFlying() ? flown + 1 : 0, i++) Play.More("wait 0.02\n");
-		// i carries over from the first loop, so both loops together stop after 6000 steps even if
-		// the car never lands.
+		for (; flown < 25 && i < 3000; flown = wheel.IsFlying() ? flown + 1 : 0, i++) Play.More("wait 0.02\n");
+		Assert.True(flown >= 25, "the car did not fly for half a second within 3000 steps");
+		// i carries over from the first loop, so both loops together stop after 6000 steps, and a
+		// car still flying then fails the test.
 		for (; wheel.IsFlying() && i < 6000; i++) Play.More("wait 0.02\n");
+		Assert.False(wheel.IsFlying(), "the car was still flying after 6000 steps");
 	}
 
 	[Fact]
@@ -53,11 +59,13 @@
 	public void OnlyFlightsOfTwoToThirtySecondsScore()
 	{
 		// A lift of 7 gives a flight too short to count, so lastAirTime stays at the 0 a fresh
-		// launch has.
-		Play.Run(Play.FreeRoam + "wait 1\n");
+		// launch has and the score does not move.
+		Play.Run(Play.FreeRoam + "wait 1\n");
+		int start = Scoreboard.score;
 		Car.SP.rigidbody.velocity = new Vector3(0, 7, 5);
 		UntilLanded();
 		Assert.Equal(0f, Scoreboard.lastAirTime);
+		Assert.Equal(start, Scoreboard.score);
 		Car.SP.rigidbody.velocity = new Vector3(0, 12, 5);
 		UntilLanded();
 		Assert.InRange(Scoreboard.lastAirTime, 2f, 3f);
@@ -78,6 +86,33 @@
 	}
 
 	[Fact]
+	public void AWeakerFlightUpdatesTheLastValuesButKeepsTheBestAndShowsNoRecord()
+	{
+		Play.Run(Play.FreeRoam + "wait 1\n");
+		Car.SP.rigidbody.velocity = new Vector3(0, 16, 8);
+		UntilLanded();
+		string output = Play.More("wait 0.1\nclick stats\nscreen\nclick close\n");
+		float firstAir = Scoreboard.lastAirTime, firstJump = Scoreboard.lastJump;
+		Assert.InRange(firstAir, 2f, 30f);
+		Assert.Contains("\"Best jump: " + firstJump + " m\"", output);
+		int score = Scoreboard.score;
+
+		// Waits out the record messages of the first flight, then flies lower and slower.
+		Play.More("wait 3\n");
+		Car.SP.rigidbody.velocity = new Vector3(0, 12, 4);
+		UntilLanded();
+		output = Play.More("wait 0.1\nscreen\nclick stats\nscreen\n");
+		float air = Scoreboard.lastAirTime, jump = Scoreboard.lastJump;
+		Assert.True(air < firstAir, "air " + air + " after " + firstAir);
+		Assert.True(jump < firstJump, "jump " + jump + " after " + firstJump);
+		Assert.DoesNotContain("New best", output);
+		Assert.Contains("\"Last air time: " + air + " s\"", Play.LastScreen(output));
+		Assert.Contains("\"Best jump: " + firstJump + " m\"", Play.LastScreen(output));
+		// The weaker flight still scores its own air time and distance.
+		Assert.Equal(score + (int)air * 10 + (int)(jump * 0.5f), Scoreboard.score);
+	}
+
+	[Fact]
 	public void AFullTurnInTheAirScoresItsDegrees()
 	{
 		Play.Run(Play.FreeRoam + "wait 1\n");
@@ -95,6 +130,31 @@
 		// A fresh run starts from 0, so the score is the sum of the flip, air and jump parts: 400
 		// degrees alone gives 8 points.
 		Assert.Equal((int)(degrees * 0.02f) + (int)Scoreboard.lastAirTime * 10 + (int)(Scoreboard.lastJump * 0.5f), Scoreboard.score);
+	}
+
+	[Fact]
+	public void ASmallerTurnShowsAsTheLastFlipButKeepsTheBest()
+	{
+		Play.Run(Play.FreeRoam + "wait 1\n");
+		Car.SP.rigidbody.velocity = new Vector3(0, 14, 6);
+		Play.More("wait 0.1\n");
+		Car.SP.rigidbody.angularVelocity = new Vector3(0, 0, 5.3f);
+		UntilLanded();
+		float best = Scoreboard.lastAngles;
+		Assert.True(best >= 360f, "degrees " + best);
+		Play.More("wait 3\n");
+
+		// The same lift with half the spin turns the car less far.
+		Car.SP.rigidbody.velocity = new Vector3(0, 14, 6);
+		Play.More("wait 0.1\n");
+		Car.SP.rigidbody.angularVelocity = new Vector3(0, 0, 2.65f);
+		UntilLanded();
+		string output = Play.More("wait 0.1\nscreen\nclick stats\nscreen\n");
+		float degrees = Scoreboard.lastAngles;
+		Assert.True(degrees < best, "degrees " + degrees + " after " + best);
+		Assert.Equal(best, Scoreboard.bestAngles);
+		Assert.DoesNotContain("New best flip", output);
+		Assert.Contains("\"Last flip: " + degrees + " degrees\"", Play.LastScreen(output));
 	}
 
 	[Fact]
@@ -130,12 +190,20 @@
 	{
 		// Leaves through the menu and starts free roam again in the same launch.
 		string again = "release Vertical\nclick menu\nclick exit game\nwait 0.5\nclick play\nclick freeroam\nwait 0.2\nclick start playing\n";
-		Play.Run(Play.FreeRoam + "hold Vertical 1\nwait 16\n" + again + "hold Vertical 1\nwait 16\n");
-		string output = Play.More("click stats\nscreen\n");
+		Play.Run(Play.FreeRoam + "hold Vertical 1\nwait 16\n");
+		// Sixteen seconds of driving pass the first gap gate, which is found after 8.
+		Assert.True(Scoreboard.gapCount >= 1, "gaps " + Scoreboard.gapCount);
+		Play.More(again);
+		// Back at the start of the new visit, nothing has been found yet.
+		Assert.Equal(0, Scoreboard.gapCount);
+		Assert.Equal(0, Scoreboard.loopingCount);
+		string output = Play.More("hold Vertical 1\nwait 16\nclick stats\nscreen\n");
 		Assert.Contains("\"Loopings: 2/2\"", output);
 		Assert.Contains("\"Special gaps: 3/3\"", output);
 		Assert.Contains("You found all loopings! 1000 points!", output);
 		Assert.Contains("You found all special gaps! 1000 points!", output);
+		Assert.Equal(3, Scoreboard.gapCount);
+		Assert.Equal(2, Scoreboard.loopingCount);
 	}
 
 	[Fact]
@@ -156,4 +224,21 @@
 		output = Play.Run(Play.FreeRoam + "wait 1\nclick menu\nclick exit game\nwait 0.5\nscreen\n", prefs);
 		Assert.Contains("\"Best score: 50\"", Play.LastScreen(output));
 	}
+
+	[Fact]
+	public void ALowerScoreLeavesTheStoredBestAlone()
+	{
+		// The stored best of 500 is above the 50 this run reaches, so it stays.
+		string prefs = Play.Prefs(Play.Today, 0, "int bestscore2 500\n");
+		string output = Play.Run(Play.FreeRoam + "hold Vertical 1\nwait 11\nscreen\n", prefs);
+		Assert.Contains("label (53,110,16,18) \"50\" #ff0000ff", Play.LastScreen(output));
+		Assert.Equal(500, PlayerPrefs.GetInt("bestscore2"));
+		output = Play.More("click stats\nscreen\nclick close\nclick menu\nclick exit game\nwait 0.5\nscreen\n");
+		Assert.Contains("\"Score: 50\"", output);
+		Assert.Contains("\"Best score: 500\"", Play.LastScreen(output));
+
+		// The second launch still finds the untouched 500 in the prefs file.
+		output = Play.Run(Play.FreeRoam + "wait 1\nclick menu\nclick exit game\nwait 0.5\nscreen\n", prefs);
+		Assert.Contains("\"Best score: 500\"", Play.LastScreen(output));
+	}
 }
